On the image toggle button view model, a pressed image that is left unset is reported as null, so the button has no picture to show while it is held down. Authors whose button looks the same pressed and released must assign every image twice and keep the pairs in step. Please offer an author-facing option that makes a missing pressed image take the released image of the same checked state. Bindings and change events for the pressed images must follow whatever is then reported. It must be off by default, with today's results unchanged.

The two pressed properties, PressedUncheckedImage and PressedCheckedImage, hand back their own field and nothing else. If an author never assigns one, it reads as null, however good the matching released image is. The released setters know nothing about the pressed side either: they store the value, run the handler, send the binding notification and raise their own event. So the four images are fully independent, and a button that should look the same held down as at rest needs each picture supplied twice.

Null is nonetheless a legitimate thing for a pressed image to report today. Somebody may rely on an empty picture while the button is held, and a binding may have its own treatment for null. That rules out simply changing what an unset pressed image means. I want a boolean option, UseReleasedImagesAsFallback, which starts as false and appears in the composer under the same Image category as the images themselves.

The substitution belongs in the pressed getters. IFWImageToggleButtonTriggerViewControl is built on IFWImageToggleButtonTriggerViewVM, and it probably reads the pressed images through these very properties. If the getter answers with the substitute, existing bindings benefit without being touched. A separate pair of properties holding the image to show would keep the stored values purer, but the control would have to be taught to use them, and anyone who bound to the old names would gain nothing.

Another route would be to copy the released image into the pressed field when the option goes on. I reject it because the copy becomes stale. Once the field holds a value, nothing distinguishes an image the author chose from one that was borrowed, so switching the option off could not restore the unset state, and a later released image would not carry over. Keeping the field null and resolving on read avoids both problems.

The rule itself is small and identical for both checked states, so one private method, ResolvePressedImage, takes the stored pressed image and the released image and picks between them. The released image is chosen only when the option is on and the pressed one is null. An explicit pressed image always wins, and if both are null the answer stays null. I pair unchecked with unchecked and checked with checked, because crossing them would show the user the wrong toggle state.

The getter is the easy half. A binding only rereads a property when it is told to, and now a pressed property can change its answer without its own setter running. If the option is on and the unchecked pressed image is unset, assigning ReleasedUncheckedImage changes what PressedUncheckedImage returns. The released setters therefore have to announce the pressed property too, through both NotifyPropertyChanged and the pressed event, with the old and new released images as arguments, since those are exactly what the pressed property reported before and after.

I guard that extra announcement with an explicit test of the option and of the null pressed field. A looser version would compare the pressed value before and after the released setter runs, but a derived handler might assign the pressed image itself, and that comparison would then announce the same change twice even with the option off. With the explicit test, no additional notification can happen while the option is false, which is what the promise of unchanged behaviour requires.

Take a button with the released unchecked image at images/off.png and the pressed unchecked image unset. Under the present lines PressedUncheckedImage returns null, and setting the released image to images/off-dark.png raises only the released notification and event. Under the new lines with the option off the result is the same. With it on, the pressed property returns images/off.png, and the same assignment also notifies PressedUncheckedImage and raises its event with images/off.png as old and images/off-dark.png as new.

The pressed setters need care about which old value goes where. Validation and the handler should keep receiving the stored value. If validation saw the borrowed image instead, an author who deliberately assigns images/off.png while it is already being borrowed would be refused as making no change, and the pressed image would later drift along with the released one. Comparing against the stored null lets that assignment through and pins it.

The event is different, because its subscribers care about what the property reports. Suppose the pressed image is images/down.png, the released one is images/off.png, the option is on, and the pressed image is set to null. The present call would give subscribers null as the new value, although a read now returns images/off.png. So the setter captures the reported image beforehand and passes the reported image afterwards. With the option off the reported and stored images are the same thing, so the arguments are what they are today.

One consequence of that choice is that pinning a pressed image to the picture already being borrowed raises the event with equal old and new values. I accept this. The stored state really has changed, the handler has run, and a redundant refresh does no harm. Suppressing it would need another condition in each setter for very little gain.

Switching the option is the remaining way the reported images can change. Its setter records both pressed images first, stores the flag, runs a handler and notifies its own name, following the validate and handle pattern used for the images. It then announces each pressed image only if its reported value differs. A button with both pressed images assigned sees no pressed notification at all. I leave out a dedicated event for the flag, since the pressed events already carry the visible effect and the binding notification covers the flag itself.

There is one thing to check outside this class. If the composer saves a view model by reading every property, then with the option on it may write the borrowed image out as though the author had set it, and reloading would pin it. That cannot affect existing layouts, because the option is off for them, but it is worth trying once in the tool. The order in which saved properties are applied should not matter to the final answer, because nothing is resolved until it is read.

Tests should first fix the default: with the option untouched, an unset pressed image is null and changing a released image raises no pressed event. With it on, they should cover both checked states, an explicit pressed image taking precedence, the event arguments when the released image changes, and clearing an explicit image back to the borrowed one. Pinning an identical image and then changing the released one should leave the pressed image alone. Finally, turning the option off should report null again for an unset image, with the borrowed image as the old value.

@@ -32,6 +32,10 @@
         /// This image is used when the current state is 'Pressed' and the content is 'checked'. 
         /// </summary>
         protected Uri m_refPressedCheckedImage;
+        /// <summary>
+        /// When true, a pressed image that is not set is replaced by the matching released image.
+        /// </summary>
+        protected bool m_bUseReleasedImagesAsFallback;
         #endregion
 
         #region Public Methods
@@ -81,6 +85,13 @@
                     // The event carries both old and new values, unlike the binding notification,
                     // which only carries the property name.
                     RaiseReleasedUncheckedImageChanged(refOldValue, m_refReleasedUncheckedImage);
+                    // While the pressed image borrows this one, it has changed as well and its own
+                    // bindings and subscribers must hear of it.
+                    if (m_bUseReleasedImagesAsFallback && m_refPressedUncheckedImage == null)
+                    {
+                        NotifyPropertyChanged("PressedUncheckedImage");
+                        RaisePressedUncheckedImageChanged(refOldValue, m_refReleasedUncheckedImage);
+                    }
                 }
             }
         }
@@ -145,6 +156,13 @@
                     HandleReleasedCheckedImageChanged(refOldValue, m_refReleasedCheckedImage);
                     NotifyPropertyChanged("ReleasedCheckedImage");
                     RaiseReleasedCheckedImageChanged(refOldValue, m_refReleasedCheckedImage);
+                    // While the pressed image borrows this one, it has changed as well and its own
+                    // bindings and subscribers must hear of it.
+                    if (m_bUseReleasedImagesAsFallback && m_refPressedCheckedImage == null)
+                    {
+                        NotifyPropertyChanged("PressedCheckedImage");
+                        RaisePressedCheckedImageChanged(refOldValue, m_refReleasedCheckedImage);
+                    }
                 }
             }
         }
@@ -192,13 +210,14 @@
         {
             get
             {
-                return m_refPressedUncheckedImage;
-            }
-            set
-            {
-                // Captured before the field changes so the handler and the event see the previous
-                // image.
+                return ResolvePressedImage(m_refPressedUncheckedImage, m_refReleasedUncheckedImage);
+            }
+            set
+            {
+                // Both are captured before the field changes: validation and the handler work on
+                // the stored image, the event on the image this property reports.
                 Uri refOldValue = m_refPressedUncheckedImage;
+                Uri refOldReportedImage = PressedUncheckedImage;
                 if (ValidatePressedUncheckedImageChange(refOldValue, value))
                 {
                     m_refPressedUncheckedImage = value;
@@ -206,7 +225,7 @@
                     // react first.
                     HandlePressedUncheckedImageChanged(refOldValue, m_refPressedUncheckedImage);
                     NotifyPropertyChanged("PressedUncheckedImage");
-                    RaisePressedUncheckedImageChanged(refOldValue, m_refPressedUncheckedImage);
+                    RaisePressedUncheckedImageChanged(refOldReportedImage, PressedUncheckedImage);
                 }
             }
         }
@@ -253,13 +272,14 @@
         {
             get
             {
-                return m_refPressedCheckedImage;
-            }
-            set
-            {
-                // Captured before the field changes so the handler and the event see the previous
-                // image.
+                return ResolvePressedImage(m_refPressedCheckedImage, m_refReleasedCheckedImage);
+            }
+            set
+            {
+                // Both are captured before the field changes: validation and the handler work on
+                // the stored image, the event on the image this property reports.
                 Uri refOldValue = m_refPressedCheckedImage;
+                Uri refOldReportedImage = PressedCheckedImage;
                 if (ValidatePressedCheckedImageChange(refOldValue, value))
                 {
                     m_refPressedCheckedImage = value;
@@ -267,7 +287,7 @@
                     // react first.
                     HandlePressedCheckedImageChanged(refOldValue, m_refPressedCheckedImage);
                     NotifyPropertyChanged("PressedCheckedImage");
-                    RaisePressedCheckedImageChanged(refOldValue, m_refPressedCheckedImage);
+                    RaisePressedCheckedImageChanged(refOldReportedImage, PressedCheckedImage);
                 }
             }
         }
@@ -305,6 +325,66 @@
         protected virtual void HandlePressedCheckedImageChanged(Uri refOldValue, Uri refNewValue)
         {
         }
+        /// <summary>
+        /// When true, a pressed image that is not set is replaced by the released image of the same
+        /// checked state. When false, which is the default, it is reported as null.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(DisplayedName = "Use released images as fallback", Category = "Image", IsBrowsable = true)]
+        public bool UseReleasedImagesAsFallback
+        {
+            get
+            {
+                return m_bUseReleasedImagesAsFallback;
+            }
+            set
+            {
+                bool bOldValue = m_bUseReleasedImagesAsFallback;
+                if (ValidateUseReleasedImagesAsFallbackChange(bOldValue, value))
+                {
+                    // Captured before the option changes, to find out which pressed images are
+                    // reported differently afterwards.
+                    Uri refOldUncheckedImage = PressedUncheckedImage;
+                    Uri refOldCheckedImage = PressedCheckedImage;
+                    m_bUseReleasedImagesAsFallback = value;
+                    HandleUseReleasedImagesAsFallbackChanged(bOldValue, m_bUseReleasedImagesAsFallback);
+                    NotifyPropertyChanged("UseReleasedImagesAsFallback");
+                    if (refOldUncheckedImage != PressedUncheckedImage)
+                    {
+                        NotifyPropertyChanged("PressedUncheckedImage");
+                        RaisePressedUncheckedImageChanged(refOldUncheckedImage, PressedUncheckedImage);
+                    }
+                    if (refOldCheckedImage != PressedCheckedImage)
+                    {
+                        NotifyPropertyChanged("PressedCheckedImage");
+                        RaisePressedCheckedImageChanged(refOldCheckedImage, PressedCheckedImage);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Validates the change of UseReleasedImagesAsFallback
+        /// Implement this method in derived class to adjust the behavior.
+        /// </summary>
+        protected virtual bool ValidateUseReleasedImagesAsFallbackChange(bool bOldValue, bool bRequestedValue)
+        {
+            return bOldValue != bRequestedValue;
+        }
+        /// <summary>
+        /// Handle the change of UseReleasedImagesAsFallback
+        /// Implement this method in derived class to adjust the behavior.
+        /// </summary>
+        protected virtual void HandleUseReleasedImagesAsFallbackChanged(bool bOldValue, bool bNewValue)
+        {
+        }
+        /// <summary>
+        /// Returns the image to report for a pressed state: the pressed image itself, or the
+        /// released one when the pressed image is not set and the fallback is enabled.
+        /// </summary>
+        private Uri ResolvePressedImage(Uri refPressedImage, Uri refReleasedImage)
+        {
+            return (m_bUseReleasedImagesAsFallback && refPressedImage == null) ? refReleasedImage : refPressedImage;
+        }
         #endregion  // Resources
 
         /// <summary>
